When a scheduled report's query succeeds but its file can't be written (disk full, an over-long file name, a folder the service can't write to), the run is never recorded. The next check runs the same occurrence's query again, and after three tries the run is given up with a message blaming the service stopping or the time limit. That hits the database three times for nothing and hides the real cause. A failure to save the report file should end that occurrence's run at once as an error that says the file couldn't be saved and why. The query should not run again for it.

RunAsync counts the start with CountStart, runs the query, builds the file, and only then touches the disk. It creates a folder named after the run's Id under FileRoot(), writes the report bytes and, for Teams and Slack, the saved message JSON. Only after all of that does it fill in the run and call log.Save. Failures before the disk step are handled. A query error of the expected kinds and a ReportCapException from the builder both go through Finish, which saves the run as "Error". Nothing around the writes is caught, though. An IOException or UnauthorizedAccessException from Directory.CreateDirectory, File.WriteAllBytesAsync or File.WriteAllTextAsync leaves RunAsync and CheckAsync with no run record saved.

The comment in CheckAsync says the next-due value is stored only after the run. So the next check makes the same decision, HasRunFor finds nothing for the occurrence, and RunAsync starts again. The host probably just reports the thrown exception and calls again later. CountStart now returns 2, the query runs a second time, the write fails again, and so on. On the fourth start the `starts > MaxRunStarts` branch saves "The run was interrupted 3 times (service stopping or the time limit) and was given up." Take a full disk, or a FileName template that yields a path the file system rejects. Today both give three full query runs against the server, and the saved error names a cause that never happened. The partly written folder stays behind until the sweep finds it.

A save failure is not an interruption. It will almost always fail the same way next time, so re-running the query does not help. The fix is to treat it like the other failures between the query and delivery: record the run as "Error" through Finish with the real reason and return. Finish saves the run, so HasRunFor stops the occurrence from being queried again, and CheckAsync then stores the next due value as usual. The user sees "Run … failed: The report file could not be saved: <reason> Next run …" instead of the misleading interruption text.

I am moving the folder creation and the file writes into one small method that returns null on success or a readable reason on failure. The method catches exactly IOException and UnauthorizedAccessException, the same pair DeleteFolder already filters on. The call site then matches the neighbouring ReportCapException handling: check, Finish, return. I am not wrapping each write in RunAsync in its own try. That would split the "the file has to be on disk before anything is sent" step into three catch blocks with the same body. The webhook message loop moves into the method unchanged, with the report name passed in instead of read from ctx, and its comment stays with it.

Before Finish, the half-written folder is removed with DeleteFolder. That is safe because DeleteFolder swallows and logs its own IO errors, so a folder that also can't be deleted doesn't turn a recorded error into an exception. The exception message is clipped with WatchText.Clip at 200 characters, as DeliverPendingAsync does for unexpected delivery errors. The whole run error is clipped again to 400 by Describe.

I am not widening the catch to every exception. A cancellation of the check's token must still leave RunAsync as it does now, so CountStart's bookkeeping for killed runs stays meaningful. The writes pass CancellationToken.None and don't observe the token anyway. The query catch is also left as it is. Which exceptions the query service throws is decided elsewhere, and guessing at them here would be a separate change.

Other behaviour stays the same. A successful save still reaches the run.FileName and FolderPath assignments, the "Retrying" outcome, log.Save and DeliverPendingAsync exactly as before. The folder path is still built from FileRoot() and run.Id before anything is written. No stored format or state key changes.

A test should point FileRoot at a location where a directory can't be created, for example an existing plain file. It should then run a due check and assert three things: the query was called once, the latest run is saved with Outcome "Error" and an error starting "The report file could not be saved:", and a second check for the same occurrence does not call the query again. A companion case with a writable root should show delivery still proceeds normally.

@@ -213,19 +213,15 @@
         }
 
         var folder = Path.Combine(_services.FileRoot(), run.Id);
-        Directory.CreateDirectory(folder);
         // The file has to be on disk before anything is sent, so a later retry can send it without re-running
-        // the query.
-        await File.WriteAllBytesAsync(Path.Combine(folder, file.FileName), file.Content, CancellationToken.None);
-
-        foreach (var kind in new[] { WebhookKind.Teams, WebhookKind.Slack })
-        {
-            var switchedOn = kind == WebhookKind.Teams ? _teams : _slack;
-            if (!switchedOn) continue;
-            // The message is built now and saved, because a retry no longer has the table to build
-            // it from.
-            var message = BuildMessage(ctx.Config.Name, table, occurrence);
-            await File.WriteAllTextAsync(Path.Combine(folder, MessageFile(kind)), message.ToJson(kind), CancellationToken.None);
+        // the query. A disk that can't take it fails the run here: that isn't an interruption, and running the
+        // query again wouldn't help.
+        var saveError = await SaveFilesAsync(folder, file, ctx.Config.Name, table, occurrence);
+        if (saveError is not null)
+        {
+            DeleteFolder(folder);
+            Finish(run, "Error", saveError, settings);
+            return;
         }
 
         run.FileName = file.FileName;
@@ -257,6 +253,32 @@
         // Written before the query runs, so a start that is killed still counts.
         ctx.State.Set(AttemptKey, key + "|" + count.ToString(CultureInfo.InvariantCulture));
         return count;
+    }
+
+    /// <summary>Writes the report file and the switched-on webhook messages into the run's folder. Returns null
+    /// when everything was written, otherwise the reason it couldn't be.</summary>
+    async Task<string?> SaveFilesAsync(string folder, ReportFile file, string reportName, DataTable table, DateTimeOffset occurrence)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            await File.WriteAllBytesAsync(Path.Combine(folder, file.FileName), file.Content, CancellationToken.None);
+
+            foreach (var kind in new[] { WebhookKind.Teams, WebhookKind.Slack })
+            {
+                var switchedOn = kind == WebhookKind.Teams ? _teams : _slack;
+                if (!switchedOn) continue;
+                // The message is built now and saved, because a retry no longer has the table to build
+                // it from.
+                var message = BuildMessage(reportName, table, occurrence);
+                await File.WriteAllTextAsync(Path.Combine(folder, MessageFile(kind)), message.ToJson(kind), CancellationToken.None);
+            }
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "The report file could not be saved: " + WatchText.Clip(ex.Message, 200);
+        }
     }
 
     /// <summary>Email is the only channel with a size limit worth capping at; without it the cap is 150 MB.</summary>
